A preset can list the same biome pair twice in borderBlendOverrides, for example "Plains-Swamp" and "Swamp-Plains", or the same pair under two spellings of a biome name. Validation accepts this. The border lookup then uses whichever key it meets first, and the other entry silently does nothing. biomeHeight has the same gap when two keys name one biome.

Validation should report every key that repeats a pair or biome already listed, and name the earlier key. This applies even when the two values are equal, so a preset can only be used with one entry per pair or biome. Existing lookups and messages must not change.

Today the override loop in Validate splits each key at '-' and checks that both halves parse with Biomes.TryParse and that the value lies in 0..600. It looks at each key on its own and never compares keys with each other. BorderWidthFor takes the first key, in enumeration order, whose parsed biomes match a and b in either order. So a table holding both "Plains-Swamp" and "Swamp-Plains" passes validation, and one of the two values can never be reached. The same holds for a pair written with two spellings of a biome. The tests already pass "black_forest-Meadows" while the default table writes "Swamp-BlackForest", so TryParse probably accepts more than one spelling per biome. A case difference may also be enough, if TryParse ignores case, which is probably so.

Here is an example. With { "Plains-Swamp": 120, "Swamp-Plains": 60 }, the current Validate returns no message for the table. BorderWidthFor("Swamp", "Plains") returns 120 for a dictionary filled in that order and never returns 60, so the author's second number has no effect and nobody is told. With the new lines, Validate adds "borderBlendOverrides: 'Swamp-Plains' names the same biomes as 'Plains-Swamp'". The generator already refuses a preset whose Validate list is not empty, so the author learns about it at load time.

biomeHeight has the same shape of problem. Its keys are plain strings compared ordinally by the dictionary, while the meaning of a key is the biome it parses to. A table with "Swamp" and a second spelling of Swamp holds two settings for one biome. Whatever reads the table afterwards can only keep one of them, and nothing in Validate notices.

I considered settling the ambiguity quietly instead of reporting it: let the first or the last key win, or rewrite the keys into one form while Validate runs. Validate already mutates the preset, so rewriting would fit its habits. But any rule for picking a winner guesses the author's intent, and rewriting would change the keys that later readers and messages see. Reporting the clash keeps the stored table exactly as written. It also matches the contract this class already has: an empty list means usable, and everything else is explained in words.

I also thought about making BorderWidthFor detect more than one match. It has no way to hand back a message, and it runs once per ring border, after validation has already decided the preset is usable. That makes it the wrong place. Once Validate rejects duplicates, the "first match" rule in BorderWidthFor is simply the only match, and its result for any valid table stays the same.

For the pair check I need a form of a key that is the same for both orders and every spelling. I am adding a private TryParsePair. It splits the key at '-', parses both halves, and returns the two biomes as their ToString text. A null key becomes an empty string first, which keeps the old guard that made a null key fail instead of throwing. A second helper, CanonicalPair, joins the two names with '-' in ordinal order, so ("Swamp", "Plains") and ("Plains", "Swamp") both give "Plains-Swamp". I work with the ToString text rather than the parsed values because BorderWidthFor already compares biomes that way, and this keeps the helper independent of the biome type.

BorderWidthFor switches to TryParsePair as well, so the lookup and the validation share one definition of what a well-formed key is. The comparison is unchanged: the first name against a and the second against b, or the other way round, returning kv.Value on a match. Keys that do not parse are still skipped without a message, and BorderBlend is still the fallback. For the defaults, ("Swamp", "Plains") still gives 120, and a pair with no entry still gives BorderBlend. I am rewording its summary so it no longer spells out the split and instead says there is at most one match once Validate has passed.

In Validate, the override loop keeps a dictionary from canonical pair to the first key that used it. A malformed key still produces "must be BiomeA-BiomeB" and stops there, so it never takes part in the duplicate check. A parsed key still gets its 0..600 check first, in the same order as before, and only then the duplicate check. So a key that is both out of range and a repeat gets both messages, and the first key of a pair is always the one named as "earlier". The biomeHeight loop gets a matching dictionary keyed by the parsed biome's ToString text. The duplicate check runs after the "is not a biome" check and before the offset and waterTarget checks. A null entry that repeats a biome therefore reports the repeat and then the existing offset message.

Enumeration order decides which key counts as the earlier one. For a Dictionary that only ever had entries added, which is probably how a deserialised preset is built, that order is insertion order. In practice the message names the keys in the order they appear in the preset file.

One result changes on purpose. A preset that lists both orders of one pair with the same value used to pass, and it now fails. I am keeping that strict rule rather than comparing values. For biomeHeight, comparing would mean comparing Offset and an optional WaterTarget field by field. A single entry per pair or biome is also a rule that authors can read directly from the message. A self pair such as "Swamp-Swamp" is still accepted once, because its canonical form appears only once. The default tables stay clean: the three default pairs are distinct, and the default biomeHeight holds only Swamp. An empty table produces no message.

None of the existing message texts change, and the new messages use the same "section: 'key' ..." style as the malformed-key message. The comments that described the null-key handling and the lookup order are rewritten to match the helper. The class summary and the property summaries for BorderBlendOverrides and BiomeHeight now state that each pair or biome may appear once. No public member changes its signature. The caller in Shape that asks BorderWidthFor for ring borders gets the same widths for every table it could get before, apart from tables that now fail validation.

Tests should pin down the following. The reversed-order duplicate gives exactly the new message, naming both keys. A second spelling of BlackForest in a pair is reported the same way, assuming TryParse accepts both spellings. A biomeHeight table with two keys for Swamp is reported. Equal values are still reported. A null table, and so the defaults, gives no duplicate messages. The existing test with "black_forest-Meadows" and "broken" still produces only the malformed-key message for "broken". BorderWidthFor keeps returning 120 for ("Swamp", "Plains") and BorderBlend for an unknown pair.

@@ -1,8 +1,10 @@
 /*
  * Holds one world-generation preset and checks it. Validate must run before other code reads the
  * preset, because it also changes the preset: it replaces null sections with defaults and, when a
- * LandShape is given, overwrites LandRadius. It then checks each value against its allowed range
- * and returns a list of readable messages. BorderWidthFor finds the transition width for a pair of
+ * LandShape is given, overwrites LandRadius. It then checks each value against its allowed range,
+ * checks that no biome pair in borderBlendOverrides and no biome in biomeHeight is listed under two
+ * keys (in either order or another spelling), and returns a list of readable messages.
+ * BorderWidthFor finds the transition width for a pair of
  * biomes, using a matching override or else BorderBlend. TryCountMultiplier turns the location
  * count setting into a factor, with "auto" scaling by the square of the world radius.
  */
@@ -27,7 +29,11 @@
 
     public bool FlattenCentre { get; set; }
 
-    /// <summary>Per-pair border transition width; key "BiomeA-BiomeB" in either order.</summary>
+    /// <summary>
+    /// Per-pair border transition width; key "BiomeA-BiomeB" in either order. Each pair may appear
+    /// once: Validate reports a second key that names the same two biomes in the other order or
+    /// with another spelling.
+    /// </summary>
     public Dictionary<string, float>? BorderBlendOverrides { get; set; }
 
     /// <summary>
@@ -43,27 +49,29 @@
         };
 
     /// <summary>
-    /// Splits each key at '-' and parses both halves. It compares a and b with the string form of
-    /// the parsed biomes, in either order, and returns the first match. For example, ("Swamp",
-    /// "Plains") with the default table matches "Plains-Swamp" and returns 120.
+    /// Parses each key as a pair of biomes, compares a and b with the string form of the parsed
+    /// biomes, in either order, and returns the first match. For example, ("Swamp", "Plains") with
+    /// the default table matches "Plains-Swamp" and returns 120. Validate rejects a table where
+    /// two keys name the same pair, so once it has passed there is at most one match.
     /// </summary>
     public float BorderWidthFor(string a, string b)
     {
         // A null table falls back to the defaults for this lookup only; nothing is stored.
         foreach (var kv in (BorderBlendOverrides ?? DefaultBorderBlendOverrides()))
         {
-            var pair = kv.Key.Split('-');
             // Malformed keys are skipped here without a message; Validate is where they get
             // reported.
-            if (pair.Length != 2) continue;
-            if (!(Biomes.TryParse(pair[0], out var ba) && Biomes.TryParse(pair[1], out var bb))) continue;
-            if ((ba.ToString() == a && bb.ToString() == b) ||
-                (ba.ToString() == b && bb.ToString() == a)) return kv.Value;
+            if (!TryParsePair(kv.Key, out var first, out var second)) continue;
+            if ((first == a && second == b) || (first == b && second == a)) return kv.Value;
         }
         // Used when no override matches, including when the table is empty.
         return BorderBlend;
     }
 
+    /// <summary>
+    /// Per-biome height settings keyed by biome name. Each biome may appear once: Validate reports
+    /// a second key that parses to a biome already listed.
+    /// </summary>
     public Dictionary<string, BiomeHeightSettings>? BiomeHeight { get; set; }
 
     /// <summary>
@@ -113,13 +121,25 @@
         BiomeHeight ??= DefaultBiomeHeight();
         BorderBlendOverrides ??= DefaultBorderBlendOverrides();
 
+        // Maps each pair, written in one fixed order, to the first key that named it, so a later
+        // key for the same pair in the other order or another spelling can be reported.
+        var seenPairs = new Dictionary<string, string>();
         foreach (var kv in BorderBlendOverrides)
         {
-            // A null key is treated as empty, so it fails the split check instead of throwing.
-            var pair = (kv.Key ?? "").Split('-');
-            if (pair.Length != 2 || !Biomes.TryParse(pair[0], out _) || !Biomes.TryParse(pair[1], out _))
+            // TryParsePair treats a null key as empty, so it fails here instead of throwing.
+            if (!TryParsePair(kv.Key, out var first, out var second))
+            {
                 e.Add($"borderBlendOverrides: '{kv.Key}' must be BiomeA-BiomeB");
-            else if (kv.Value < 0 || kv.Value > 600) e.Add($"borderBlendOverrides.{kv.Key} must be 0..600");
+                continue;
+            }
+            if (kv.Value < 0 || kv.Value > 600) e.Add($"borderBlendOverrides.{kv.Key} must be 0..600");
+            // BorderWidthFor returns the first key that matches, so a later key for the same pair
+            // would have no effect. It is reported even when both values are equal.
+            var canonical = CanonicalPair(first, second);
+            if (seenPairs.TryGetValue(canonical, out var earlier))
+                e.Add($"borderBlendOverrides: '{kv.Key}' names the same biomes as '{earlier}'");
+            else
+                seenPairs[canonical] = kv.Key;
         }
         if (LandShape is { } ls)
         {
@@ -206,13 +226,21 @@
         if (Ponds.Depth < 1 || Ponds.Depth > 20) e.Add($"ponds.depth {Fmt(Ponds.Depth)} must be 1..20");
         if (Ponds.ConnectToRivers < 0 || Ponds.ConnectToRivers > 1) e.Add($"ponds.connectToRivers {Fmt(Ponds.ConnectToRivers)} must be 0..1");
 
+        // Maps each biome to the first key that named it, so two spellings of one biome cannot
+        // both set its height.
+        var seenHeights = new Dictionary<string, string>();
         foreach (var kv in BiomeHeight)
         {
-            if (!Biomes.TryParse(kv.Key, out _))
+            if (!Biomes.TryParse(kv.Key, out var hb))
             {
                 e.Add($"biomeHeight: '{kv.Key}' is not a biome");
                 continue;
             }
+            // Reported before the value checks, which still run for the repeated key.
+            if (seenHeights.TryGetValue(hb.ToString(), out var earlierHeight))
+                e.Add($"biomeHeight: '{kv.Key}' names the same biome as '{earlierHeight}'");
+            else
+                seenHeights[hb.ToString()] = kv.Key;
             // A null entry is reported as an offset error, and continue then skips the WaterTarget
             // check for it.
             if (kv.Value == null || Math.Abs(kv.Value.Offset) > 100)
@@ -255,4 +283,27 @@
     /// becomes "2500" and 0.17 becomes "0.17".
     /// </summary>
     private static string Fmt(float v) => v.ToString("0.###", System.Globalization.CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// Splits a "BiomeA-BiomeB" key at '-' and parses both halves, giving each biome as its
+    /// ToString prints it. Returns false for a null key, a key without exactly one '-', or a half
+    /// that is not a biome.
+    /// </summary>
+    private static bool TryParsePair(string? key, out string first, out string second)
+    {
+        first = second = "";
+        var pair = (key ?? "").Split('-');
+        if (pair.Length != 2 || !Biomes.TryParse(pair[0], out var ba) || !Biomes.TryParse(pair[1], out var bb))
+            return false;
+        first = ba.ToString();
+        second = bb.ToString();
+        return true;
+    }
+
+    /// <summary>
+    /// Writes a parsed pair in one fixed order, so both orders of the same two biomes give the
+    /// same text: ("Swamp", "Plains") and ("Plains", "Swamp") both give "Plains-Swamp".
+    /// </summary>
+    private static string CanonicalPair(string first, string second) =>
+        string.CompareOrdinal(first, second) <= 0 ? first + "-" + second : second + "-" + first;
 }
